When an app is updated from the store or by the automatic update, the install completion decides "update" or "first install" only by comparing the app's State text with the localized "Updating" label. If that text changes while the download runs, for example because the language is switched, an update is reported as a fresh install. The app then skips the restart state and gets its startup call run again, even though the old version is still loaded. An update must stay an update from the moment it starts, whatever the label says at completion.

Today every update path marks an app the same way. InstallAppsClicked and UpdateAppsClicked do it for every Updatable app in their list, and UpdateApp does it for its single app. Each one sets State to Localization.GetString("messageUpdating", "Updating") and then hands the app to AppsDownloader. Nothing else records that an update was asked for. The state is the visible label and also the only flag.

Three completion handlers read that flag back. AppInstalled, AppsInstalled and AppsInstalledUpdate each test app.State != null && app.State.ToString() == Localization.GetString("messageUpdating", "Updating"). When the test holds, the handler calls AppUpdated, which puts the GUID into the restart state, and it builds the "was sucessfully updated to version" message with the restart hint. When the test fails, the handler treats the app as a fresh install: it shows "was sucessfully installed" and calls TryCallInstalledAppsOnStartup.

The weakness is that the label is fetched twice, at two different times, from a lookup that depends on the current language. SetAcMuiLanguage assigns Localization.Language, and after that GetString returns the text of the new language. If the language changes between the start of a download and the end of the MSI install, the stored label is in the old language and the comparison uses the new one. The test then fails for an app that really was updated. The same would probably happen if anything else rewrote State during the download, such as a progress or status label. I cannot rule that out, because State is a display field.

Here is a concrete case. App G is Updatable and the UI is in English. UpdateApp sets State to "Updating" and starts the download. Before the install finishes, the language becomes some other language whose "messageUpdating" text is different. AppInstalled then compares "Updating" with that other text and gets false. The user reads "was sucessfully installed", and TryCallInstalledAppsOnStartup runs the startup of the version loaded in Revit a second time. AppUpdated is never called, so IsAppInRestartState(G) stays false. The next click on G is not blocked, even though the new version only takes effect after a restart. With the change, UpdateApp also records G as started for update. At completion, the handler finds G in that record and treats it as an update regardless of the label. G is marked in the restart state, and the update message with the restart hint is shown.

The fix is a small session record of GUIDs whose download was started as an update. It is a HashSet<string> with ordinal comparison, matching the exact match that AppsUpdatedInThisRevitSession.Contains already does. A private helper adds a GUID to it. Each of the three places that set State to the "Updating" label calls that helper right after setting the label. The label itself stays, because the UI presumably binds to it to show progress.

A second helper answers the question in the completion handlers. It removes the GUID from the record and returns true if it was there. Otherwise it falls back to the old State comparison. All three handlers call it in place of the inline test. This keeps every case that is reported as an update today still reported as an update. It also covers any code elsewhere that sets the label itself without going through these methods. The only new outcome is "update" where the label no longer matches.

I considered replacing State with a typed status value and comparing that instead. That would change the meaning of a property other parts of the program probably bind to or set. AppDescription and SmartRevitAppBase are also defined elsewhere, and this class should not reshape them. I also considered keeping the language fixed during a download. That ties an unrelated setting to the downloader, and it would still not protect against other writes to State. A record kept by the same class that both starts and finishes the update is the narrowest fix. It leaves the install and message logic as it is.

The helper takes the state as object. That way, whatever the declared type of State is, the call site passes it unchanged, and the fallback calls ToString() exactly as the present lines do. AppsInstalledUpdate receives SmartRevitAppBase items rather than AppDescription. The helper needs only the GUID and the state from them, so the same call works in all three handlers.

The completion handlers probably run on whatever thread MsiAppInstaller raises its events from, while marking happens on the UI thread or during AutoUpdateAllAps. So I guard the set with a private lock object. Add and Remove are both short, and no call happens while the lock is held.

Consider an entry whose download or install fails. The GUID then stays in the record, because the handlers only consult the helper once appFromMyApps is found and not NotInstalled. That is harmless. The app is still installed and still Updatable, so the only way back to it is another update. Marking again is a no-op on a set, and a later successful install consumes the entry. Fresh installs never mark, so for them the helper just gives the old comparison. Marking an empty or null GUID is skipped, and consuming one falls through to the label test.

The comments have to follow. The comment in AppInstalled says the localized label "is how an update is told apart from a first install", which becomes untrue and is reworded. The comment in InstallAppsClicked says the label is what makes AppsInstalled report updates, so it now mentions the record too. The doc on UpdateApp still holds, since it still marks the app as "Updating" and downloads it. Nothing public changes. No names used by other classes change, and ActivationModel, MyAppsWindow and Start call the same methods with the same arguments and get the same behaviour in every case where the label is intact. Messages, their texts and their order are untouched.

A test should pin down a few things. After marking G, the consume helper returns true for G with a null state, and a second consume with a null state returns false, because the entry is removed. Without any mark, a state equal to the current "Updating" text still gives true, and a null or different state gives false. End to end, if the label is overwritten after UpdateApp, the app should still land in AppsUpdatedInThisRevitSession once AppInstalled runs. That needs a stubbed downloader and installer, so the helper-level cases are the practical core.

@@ -40,6 +40,13 @@
         /// </summary>
         public static List<string> AppsUpdatedInThisRevitSession = new List<string>();
         /// <summary>
+        /// GUIDs of apps whose download was started as an update and whose install has not been
+        /// reported yet. The completion handlers read it so that an update is still recognised when
+        /// the localized "Updating" label no longer matches, for example after a language change.
+        /// </summary>
+        private static readonly HashSet<string> appsPendingUpdate = new HashSet<string>(StringComparer.Ordinal);
+        private static readonly object appsPendingUpdateLock = new object();
+        /// <summary>
         /// The app a trial was requested for
         /// </summary>
         public static AppDescription AppForTrial;
@@ -397,14 +404,15 @@
                     {
                         if (apps != null && apps.Any())
                         {
-                            // Updatable apps get the localized "Updating" state so that
-                            // AppsInstalled later reports them as updates rather than as new
-                            // installs.
+                            // Updatable apps get the localized "Updating" state for display and
+                            // are recorded as pending updates, so that AppsInstalled later reports
+                            // them as updates rather than as new installs.
                             apps.ForEach(x =>
                                              {
                                                  if (x.AppInstallStatus == AppStoreStatus.Updatable)
                                                  {
                                                      x.State = Localization.GetString("messageUpdating", "Updating");
+                                                     MarkAppPendingUpdate(x.AppGUID);
                                                  }
                                              });
                             AppsDownloader.DownloadApps(apps);
@@ -511,6 +519,7 @@
                 if (RegisterAppToRegistryController.CheckAppsBaseRegistryKeyByCreatingEntry())
                 {
                     app.State = Localization.GetString("messageUpdating", "Updating");
+                    MarkAppPendingUpdate(app.AppGUID);
                     AppsDownloader.DownloadApp(app);
                 }
             }
@@ -563,11 +572,11 @@
                         //add app for clear older version command controller
                         Controllers.UpdateApp.DelayedClearOlderAppVersionsController.DelayedAppsForUpdate.MarkAppForClearOlderAfterInstall(app.AppGUID);
                         string message = String.Format(Localization.GetString("messageSucessfullyInstalled", "\"{0}\" was sucessfully installed"), app.AppName);
-                        // The localized "Updating" label set before the download is how an update
-                        // is told apart from a first install. An update puts the app into the
-                        // restart state; a first install instead tries to start the loaded app
-                        // now.
-                        if (app.State != null && app.State.ToString() == Localization.GetString("messageUpdating", "Updating"))
+                        // An update is told apart from a first install by the pending-update
+                        // record made before the download, falling back to the localized
+                        // "Updating" label. An update puts the app into the restart state; a first
+                        // install instead tries to start the loaded app now.
+                        if (ConsumePendingUpdate(app.AppGUID, app.State))
                         {
                             AppUpdated(app.AppGUID);
                             message = String.Format(Localization.GetString("messageSucessfullyUpdated", "\"{0}\" was sucessfully updated to version {1}"), app.AppName, app.GetDisplayVersion(true)) + Environment.NewLine + Environment.NewLine + Localization.GetString("messageRestartRevitToCompleUpdate", "Restart Revit to start using the updated version.");
@@ -628,7 +637,7 @@
                             //add app for clear older version command controller
                             Controllers.UpdateApp.DelayedClearOlderAppVersionsController.DelayedAppsForUpdate.MarkAppForClearOlderAfterInstall(app.AppGUID);
                             string singleMessage = String.Format(Localization.GetString("messageSucessfullyInstalled", "\"{0}\" was sucessfully installed"), app.AppName);
-                            if (app.State != null && app.State.ToString() == Localization.GetString("messageUpdating", "Updating"))
+                            if (ConsumePendingUpdate(app.AppGUID, app.State))
                             {
                                 AppUpdated(app.AppGUID);
                                 singleMessage = String.Format(Localization.GetString("messageSucessfullyUpdated", "\"{0}\" was sucessfully updated to version {1}"), app.AppName, app.GetDisplayVersion(true)) + Environment.NewLine + Localization.GetString("messageRestartRevitToCompleUpdate", "Restart Revit to start using the updated version.");
@@ -680,7 +689,7 @@
                             //add app for clear older version command controller
                             Controllers.UpdateApp.DelayedClearOlderAppVersionsController.DelayedAppsForUpdate.MarkAppForClearOlderAfterInstall(app.AppGUID);
                             string singleMessage = String.Format(Localization.GetString("messageSucessfullyInstalled", "\"{0}\" was sucessfully installed"), app.AppName);
-                            if (app.State != null && app.State.ToString() == Localization.GetString("messageUpdating", "Updating"))
+                            if (ConsumePendingUpdate(app.AppGUID, app.State))
                             {
                                 AppUpdated(app.AppGUID);
                                 singleMessage = String.Format(Localization.GetString("messageSucessfullyUpdated", "\"{0}\" was sucessfully updated to version {1}"), app.AppName, app.GetDisplayVersion(true)) + Environment.NewLine + Localization.GetString("messageRestartRevitToCompleUpdate", "Restart Revit to start using the updated version.");
@@ -750,6 +759,44 @@
             catch { }
         }
         
+        /// <summary>
+        /// Records that the app's download was started as an update, so its install completion is
+        /// reported as an update whatever the State label reads by then.
+        /// </summary>
+        private static void MarkAppPendingUpdate(string appGuid)
+        {
+            if (String.IsNullOrEmpty(appGuid))
+            {
+                return;
+            }
+            lock (appsPendingUpdateLock)
+            {
+                appsPendingUpdate.Add(appGuid);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a finished install was started as an update and forgets the pending
+        /// record for it. Installs that were not recorded still count as updates when their State
+        /// equals the localized "Updating" label.
+        /// </summary>
+        private static bool ConsumePendingUpdate(string appGuid, object state)
+        {
+            bool wasPending = false;
+            if (!String.IsNullOrEmpty(appGuid))
+            {
+                lock (appsPendingUpdateLock)
+                {
+                    wasPending = appsPendingUpdate.Remove(appGuid);
+                }
+            }
+            if (wasPending)
+            {
+                return true;
+            }
+            return state != null && state.ToString() == Localization.GetString("messageUpdating", "Updating");
+        }
+
         public static void AppUpdated(string appGuid)
         {
             try{
@@ -904,6 +951,7 @@
                                 if (x.AppInstallStatus == AppStoreStatus.Updatable)
                                 {
                                     x.State = Localization.GetString("messageUpdating", "Updating");
+                                    MarkAppPendingUpdate(x.AppGUID);
                                 }
                             });
                             AppsDownloader.DownloadAppsForUpdate(apps);
